In the bag panel, the detail area for the selected item goes stale. When the bag's items change, the grid is rebuilt but the detail area is not, so it can keep showing an old count, and Use and Sell stay on offer for an item the player no longer has. The detail area should follow the bag: show the item's current data after a change, and close once the item is gone. The same should hold when the bag is opened again. Merely switching tabs must not close it, nor must newer items pushing the selected one out of the recent tab.

The listener for "ui_shop_item_data_update" does one thing today: it calls ShowTab(currentTabName). Its own comment admits that the detail area is not refreshed there. The grid is therefore rebuilt from current data, while the right-hand side of the panel keeps whatever was drawn when the player last picked a cell.

The cause is that m_selectItem is written in a single place, OnItemSelect, and UpdateView runs straight after it. The field comment says that the detail area, UseClick and SellClick all act on this object. If the bag data changes afterwards, nothing asks whether the object still belongs to the bag, so the screen and both buttons keep acting on a leftover.

Calling UpdateView(m_selectItem) from the listener is the smallest idea, but it only helps if the data layer changes entries in place. If an update replaces the p_item objects, it redraws the old numbers, and in neither case does it notice that the item is gone. I need to look the selection up in fresh data and then either redraw it or clear it. Clearing is easy: the comment in OnItemSelect says that a null item makes UpdateView hide the detail area.

The next question is where to look. The open tab is the wrong list. A player can pick a rune under "ALL" and then click "Gift"; today the rune stays in the detail area, and the next update would wrongly close it if I searched only gift bags. Searching ItemDataManager.m_items would assume that every entry the tabs list also lives there, which is probably true but not something I want to rest on. The list that certainly contained the item is that of the tab it was picked from, so I remember that name along with the item.

"RecentGet" is the exception, because it cuts its list at 30 entries. Suppose the selected item is the thirtieth newest and one new item arrives: the list before the cut has 31 entries, the selected one is removed, and a lookup there would close the detail area of something the player still owns. Before the cut, "RecentGet" is made of the same five queries as "ALL", so a pick made there is looked up under "ALL".

That lookup needs a tab's items without putting them in the grid, and ShowTab currently does both in each case. I split it: GetTabItems returns the array for a name, and ShowTab stores the name and assigns the result to bagGrid.Data. An unknown name yields null and leaves the grid alone, as happens now when no case matches. The "RecentGet" case can then start from a copy of the "ALL" result instead of repeating the five queries. The copy is taken in the same order and sorted and cut as before, so the tab shows what it shows today.

Matching has two steps. If the very same object is in the list, it wins. Otherwise I take the first entry with the same item_id and the same create_time. Matching on item_id alone would be too loose: after one stack is sold out, the detail area would jump to another stack of the same item, and Sell would point at something the player never picked. p_item may also carry a server-side identifier that would make a better key; that has to be checked, but these two fields are the ones this panel already works with.

This key has limits. Two entries with equal item_id and create_time cannot be told apart once their objects are replaced, and the first is chosen. If the server gives an entry a new create_time when its count grows, the detail area closes and the player has to pick it again. I accept the second outcome, because closing is safer than offering to sell the wrong thing.

Take an item with item_id 1001, create_time 500 and item_cnt 5, picked under "ALL". Two are sold and the data layer delivers a new object with item_cnt 3. At present the listener rebuilds the grid while m_selectItem stays the object holding 5. With the lookup, the new object matches on 1001 and 500, becomes m_selectItem, and UpdateView receives the entry holding 3. If all five are sold and the entry disappears, today the old object stays selected; afterwards the lookup returns null, and UpdateView is called with null and hides the area.

The order inside the listener matters. DataGrid may raise onItemSelected when its Data is assigned; I still have to check that. Refreshing the selection before ShowTab makes the question harmless: if the grid picks something during the rebuild, that pick is handled last, exactly as now, and if it picks nothing, the refreshed selection stands. Doing it the other way round could leave the detail area disagreeing with the highlighted cell.

If nothing has been picked, the refresh returns at once, so an update that arrives before the first pick touches no detail widget. If the remembered tab name has no list at all, there is no evidence that the item is gone, and the current selection is kept and redrawn. That can only arise from a toggle whose name matches no case, which the comment on the toggles already rules out. That comment names ShowTab as the place where the cases live, so it has to name GetTabItems instead.

Opening the bag again deserves the same treatment. OnShow turns on the first toggle and fills "ALL", but the selection from the previous visit remains in the field as long as the panel object is reused, which it probably is. The main panel opens the bag with UIManager.ShowPanel<PanelBag>(), and that call needs no change. OnShow does the lookup just before ShowTab("ALL"), for the same ordering reason as the listener.

The cost is a second run of the queries per update or opening, and only while something is selected. These look like plain filters over the player's items, so I see no reason to cache their results, and a cache would bring back the very staleness I am removing. Plain tab clicks do not refresh the selection, so switching tabs leaves the detail area as it is.

A test should pin down these outcomes: a replaced entry with a changed count reaches the detail area; a removed entry closes it; a rune picked under "ALL" survives an update while "Gift" is open; an item picked under "RecentGet" survives being pushed past 30; and a second stack with the same item_id but another create_time is not adopted when the picked one is gone. It is also worth comparing each tab's contents and order before and after, since all of them now pass through GetTabItems.

@@ -5,7 +5,8 @@
  * ShowTab("ALL"). A tab click passes the toggle's GameObject name to ShowTab, which builds that
  * tab's p_item array and remembers the name so the "ui_shop_item_data_update" event can rebuild
  * the same tab. Picking a cell stores it in m_selectItem and refreshes the detail area; Use and
- * Sell open other panels for that item.
+ * Sell open other panels for that item. The same event, and every OnShow, also looks the selected
+ * item up again, so the detail area follows the bag and closes when the item is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
 	private DataGrid bagGrid;
 	/// <summary>
 	/// Last item picked in the grid; the detail area, UseClick and SellClick all act on it.
+	/// RefreshSelection swaps it for the item's current entry, or clears it when the item is gone.
 	/// </summary>
 	private p_item m_selectItem;
+	/// <summary>
+	/// Tab that was open when m_selectItem was picked; RefreshSelection looks the item up there.
+	/// </summary>
+	private string m_selectTabName;
 	private GameObject itemGo;
 	private Text itemName_txt;
 	private Text itemDes_txt;
@@ -57,7 +63,7 @@
     public override void Init()
     {
         // Toggles are collected in hierarchy order; index 0 is the one OnShow turns on, and each
-        // toggle's GameObject name must match a ShowTab case.
+        // toggle's GameObject name must match a GetTabItems case.
         tabBars = m_tran.Find("tabBar/content").GetComponentsInChildren<Toggle>();
         // The DataGrid is added at runtime and clones the Render child with an ItemBagCell on it;
         // onItemSelected delivers the chosen cell's data object.
@@ -97,9 +103,10 @@
             UGUIClickHandler.Get(this.tabBars[i]).onClick += this.TabBarClick;
         }
 
-        // Rebuilds the open tab so the grid reflects changed items; the detail area is not
-        // refreshed here.
+        // Brings the detail area up to date, then rebuilds the open tab so the grid reflects
+        // changed items. The grid comes last so that a pick it reports itself still wins.
         AddEventListener("ui_shop_item_data_update", () => {
+            RefreshSelection();
             ShowTab(currentTabName);
         });
 	}
@@ -117,8 +124,56 @@
         // detail area.
         p_item info = renderData as p_item;
         m_selectItem = info;
+        m_selectTabName = currentTabName;
         ExtendFuncHelper.TrySetActive(itemGo, true);
         UpdateView(m_selectItem);
+    }
+
+    /// <summary>
+    /// bring the selection and the detail area in line with the current bag data
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (m_selectItem == null)
+        {
+            return;
+        }
+        m_selectItem = FindSelectedItem();
+        UpdateView(m_selectItem);
+    }
+
+    /// <summary>
+    /// current entry of the selected item, or null when the bag no longer has it
+    /// </summary>
+    private p_item FindSelectedItem()
+    {
+        // The open tab may not list the item, so the tab it was picked from is searched.
+        // "RecentGet" is capped and can drop an item that is still owned; "ALL" holds the same
+        // entries without the cap.
+        string sourceTab = m_selectTabName == "RecentGet" ? "ALL" : m_selectTabName;
+        p_item[] items = GetTabItems(sourceTab);
+        if (items == null)
+        {
+            // Without a list there is no telling whether the item is gone, so it is kept.
+            return m_selectItem;
+        }
+
+        // The same object wins; otherwise the entry may have been replaced by a newer object, which
+        // is recognised by item id and creation time. The id alone could hit another stack.
+        p_item match = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            p_item item = items[i];
+            if (item == m_selectItem)
+            {
+                return item;
+            }
+            if (match == null && item.item_id == m_selectItem.item_id && item.create_time == m_selectItem.create_time)
+            {
+                match = item;
+            }
+        }
+        return match;
     }
 
     /// <summary>
@@ -267,9 +322,21 @@
     /// </summary>
     private void ShowTab(string tabName)
     {
-        // The name is stored before the switch, so an unknown tab name is remembered but leaves
+        // The name is stored before the lookup, so an unknown tab name is remembered but leaves
         // the grid unchanged.
         currentTabName = tabName;
+        p_item[] items = GetTabItems(tabName);
+        if (items != null)
+        {
+            bagGrid.Data = items;
+        }
+    }
+
+    /// <summary>
+    /// items listed by a tab, or null for an unknown tab name
+    /// </summary>
+    private p_item[] GetTabItems(string tabName)
+    {
         switch (tabName)
         {
             case "ALL":
@@ -291,27 +358,12 @@
                     items = ItemDataManager.GetBagShowItemsByType("MONEY", "WEAPON_SKIN_SOUL");
                     dataList.AddRange(items);
 
-                    bagGrid.Data = dataList.ToArray();
-                    break;
+                    return dataList.ToArray();
                 }
             case "RecentGet":
             {
-                // Builds the same five-part list as "ALL", then keeps only the newest entries.
-                var items = ItemDataManager.GetBagShowItemsByType("EQUIP", "RUNE");
-                List<p_item> dataList = new List<p_item>(items);
-
-                items = ItemDataManager.GetBagShowItemsByType("ITEMS", "ALL");
-                dataList.AddRange(items);
-
-                items = ItemDataManager.GetBagShowItemsByType("MONEY", "HERO_SOUL");
-                dataList.AddRange(items);
-
-                items = ItemDataManager.GetBagShowItemsByType("MONEY", "SKIN_SOUL");
-                dataList.AddRange(items);
-
-
-                items = ItemDataManager.GetBagShowItemsByType("MONEY", "WEAPON_SKIN_SOUL");
-                dataList.AddRange(items);
+                // Copies the five-part list of "ALL", then keeps only the newest entries.
+                List<p_item> dataList = new List<p_item>(GetTabItems("ALL"));
 
                 // Sorting on the create_time difference puts larger (newer) times first.
                 dataList.Sort((a, b) => (int)(b.create_time - a.create_time));
@@ -322,8 +374,7 @@
                 {
                     dataList.RemoveRange(30, dataList.Count - 30);
                 }
-                bagGrid.Data = dataList.ToArray();
-                break;
+                return dataList.ToArray();
             }
             case "Item":
                 {
@@ -340,37 +391,32 @@
                     items = ItemDataManager.GetBagShowItemsByType("MONEY", "WEAPON_SKIN_SOUL");
                     dataList.AddRange(items);
 
-                    bagGrid.Data = dataList.ToArray();
-                    break;
+                    return dataList.ToArray();
                 }
             case "Gift":
                 {
                     // Gift bags only, passed to the grid without copying.
-                    var items = ItemDataManager.GetBagShowItemsByType("GIFTBAG", "ALL");
-                    bagGrid.Data = items;
-                    break;
+                    return ItemDataManager.GetBagShowItemsByType("GIFTBAG", "ALL");
                 }
             case "Pratice":
                 {
                     // Only ITEMS of the exp subtype, the same subtype that gets the practice badge
                     // in the cells.
-                    var items = ItemDataManager.GetBagShowItemsByType("ITEMS", Consts.s_item_subtype_exp);
-                    bagGrid.Data = items;
-                    break;
+                    return ItemDataManager.GetBagShowItemsByType("ITEMS", Consts.s_item_subtype_exp);
                 }
             case "ShowEffect":
                 {
-                    // Binds ItemDataManager.m_items directly, with no type filtering.
-                    var items = ItemDataManager.m_items;
-                    bagGrid.Data = items;
-                    break;
+                    // Returns ItemDataManager.m_items directly, with no type filtering.
+                    return ItemDataManager.m_items;
                 }
             case "Rune":
                 {
                     // Runes only, using the same query that opens "ALL".
-                    var items = ItemDataManager.GetBagShowItemsByType("EQUIP", "RUNE");
-                    bagGrid.Data = items;
-                    break;
+                    return ItemDataManager.GetBagShowItemsByType("EQUIP", "RUNE");
+                }
+            default:
+                {
+                    return null;
                 }
         }
     }
@@ -396,6 +442,8 @@
         // Turning the first toggle on only syncs the tab bar; the handlers are attached to clicks,
         // so the grid is filled by the explicit ShowTab call.
         tabBars[0].isOn = true;
+        // A pick from the previous visit is checked against the bag before the grid is filled.
+        RefreshSelection();
         ShowTab("ALL");//First display all backpacks
     }
     public override void Update ()
